Updates to a device's master settings get lost or do damage while someone is editing. If several updates arrive during an apply, only the kinds of change named by the last one are acted on afterwards. Outside an apply, a failsafe or delayed-recording update from elsewhere silently overwrites values the user has changed but not yet applied.

Every kind of change reported during an apply should take effect once it ends. Unapplied failsafe and recording edits should survive, with the usual update notice covering any conflict. Start/stop actions should keep following the device, and the dirty state should match the result.

UpdateMasterSettings has to reconcile three sets of values: the original settings the editor started from, the working settings the user is changing, and the master settings that have just arrived. For most settings the comment in the non-observer branch states the policy: the master does not go directly into the UI but acts as a change hint that the user can take. Four flags are exceptions, Decoder_Failsafe, Encoder_Action, Decoder_Action and Encoder_Recording, and for those the master is copied straight into both the original and the working settings.

There are two separate ways to lose something here. The first is in the branch taken when ApplyInProgress is true. It parks a clone of the master settings in PendingMasterSettings and assigns modifiedSettings to PendingModifiedSettings. Replacing the settings is right, because the newest snapshot supersedes the earlier one. Replacing the flags is wrong, because they say which parts changed since the editor last looked, and a later update does not withdraw what an earlier one reported.

Take an encoder whose first parked update carries Encoder_Recording because a delayed recording has begun, and whose second carries Encoder_Action. Today PendingModifiedSettings ends up as Encoder_Action alone. When the pending update is processed, the action is copied, but the recording block is skipped even though the parked snapshot holds IsDelayed as false. With the flags combined, both blocks run against the newest snapshot and both changes arrive.

Combining the flags makes the moment of clearing matter more. The ApplyInProgress setter currently calls UpdateMasterSettings with the pending values and resets the two properties only afterwards. If anything called from there parked a newer update, the reset would discard it, and until then new flags would be merged with ones already being handled. I take the pending values into locals, reset the properties and only then process them. Re-entry of that kind is probably rare, but the safe order costs nothing.

The second loss is in the failsafe and recording blocks. Both write into UiWorkingSettings.CoreDeviceSettings without looking at what is there. Suppose EnableFailsafe is true everywhere, the original FailsafeDelay is 5, the user has changed the working value to 10, and an update flagged Decoder_Failsafe brings 7. Today the original becomes 7, the working value becomes 7, and SyncControls refreshes the controls. The user's 10 is gone, and nothing in the block tells them.

The fix is an ordinary three-way rule. A field may follow the master if the working value still equals the original, meaning the user has not touched it, or if it already equals the master, meaning both sides arrived at the same value. Otherwise there is a real conflict. In the example, 10 differs from both 5 and 7, so the working value stays 10 and the original stays 5.

Leaving the original alone in a conflict is deliberate. I considered moving it to 7 while keeping the working 10, but then the original would agree with the master and the user would have no sign that somebody else had changed the delay. Keeping 5 means the master differs from the original, which is the condition the update notice probably rests on further along in the method; that comparison should be checked. It also treats the conflict just as the existing comment says other settings are treated.

The second half of the rule covers the case where the user has typed 7 and the master also becomes 7. Without it the field would count as edited, and the editor would hold a difference that no longer exists. With it the original moves to 7, the working value is already 7, and the setting is clean. I apply the rule to EnableFailsafe and FailsafeDelay separately, so an edit to the delay does not stop an untouched enable switch from following.

Recording needs a little more care. The present condition follows only when the original and the master agree on Enable, Path, MaxFileDuration, DelayedStartTime and DelayedDuration and the master says IsDelayed is false. That looks meant for a delayed recording whose delay is over. It never checks the working settings, though. If the user has just turned IsDelayed on while the original and the master both have it off, any update flagged Encoder_Recording that agrees with the original on those five values turns it off again.

I keep the existing condition and add that the working settings must agree with the master on the same five values. A user who is preparing a new start time therefore does not have the delay switched off underneath them. IsDelayed itself then goes through the three-way rule. In the case above, original false, working true and master false is a local edit, so it stays true. With original true, working true and master false nothing was edited, and both copies become false as they do now.

The two action blocks keep copying unconditionally. Action and ActionByStreamId appear to express what the device is doing, started or stopped, rather than something drafted in a form, so the editor should show the device's state even when its own value differs. Applying the edit rule there could leave a pane displaying a stopped device as running, which is worse than the problem being solved.

Each block now only records that something followed, and SyncControls runs once after all four instead of once per block. That matters more now that combined flags make several blocks run together more often. After the refresh I recompute IsDirty from the original and working settings, because a field that has met the master may have been the only difference left. Both panes consult IsDirty before applying, so a stale value there would send a needless apply.

For the comparison I use a small generic helper built on EqualityComparer, which brings in System.Collections.Generic. It avoids assuming that the type of FailsafeDelay has its own equality operator, and it keeps the rule in one place. A general merge over every setting was the larger alternative, but it would change the policy that other settings wait for the user's consent, so I leave that alone.

Tests should pin the three-way table for the delay: 5, 5 and 7 gives 7 in both copies; 5, 10 and 7 leaves 5 and 10; 5, 7 and 7 gives 7 in both, with IsDirty false if nothing else differs. For recording, a locally enabled delay and a locally changed start time should both survive an update. Two updates with different flags during one apply should both take effect when it ends, using the later snapshot, and the pending properties should be back to null and None. An action update should still overwrite a differing working value.

@@ -1,6 +1,7 @@
 namespace ValtaNix.UI
 {
 	using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the pending master settings.
+        /// Gets the pending master settings, the latest ones received
+        /// while an apply is in progress.
         /// </summary>
         public DeviceSettingsData PendingMasterSettings
         {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the pending modified master settings.
+        /// Gets the pending modified master settings, collected from all
+        /// updates received while an apply is in progress.
         /// </summary>
         public UIModel.PossibleDeviceSettings PendingModifiedSettings
         {
@@ -194,9 +197,14 @@
                 if (flag && this.PendingMasterSettings != null)
                 {
                     // More update is pending, signal UI to update accordingly.
-                    UpdateMasterSettings(this.PendingMasterSettings, this.PendingModifiedSettings);
+                    // Detach it first, so that an update parked in the meantime is
+                    // neither discarded nor mixed with the one being processed.
+                    var pendingSettings = this.PendingMasterSettings;
+                    var pendingModified = this.PendingModifiedSettings;
                     this.PendingMasterSettings = null;
                     this.PendingModifiedSettings = UIModel.PossibleDeviceSettings.None;
+
+                    UpdateMasterSettings(pendingSettings, pendingModified);
                 }
             }
         }
@@ -229,12 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// Reconcile the editor with new master settings. While an apply is in progress
+        /// the update is only parked, and processed when the apply is finished.
+        /// </summary>
+        /// <param name="masterSettings">The new master settings.</param>
+        /// <param name="modifiedSettings">The parts that changed since the previous update.</param>
         public void UpdateMasterSettings(DeviceSettingsData masterSettings, UIModel.PossibleDeviceSettings modifiedSettings)
         {
             if (ApplyInProgress)
             {
+                // The latest settings replace the earlier ones, but what an earlier
+                // update reported as modified still has to be looked at.
                 this.PendingMasterSettings = masterSettings.DeepClone() as DeviceSettingsData;
-                this.PendingModifiedSettings = modifiedSettings;
+                this.PendingModifiedSettings |= modifiedSettings;
                 return;
             }
             
@@ -252,20 +268,13 @@
                 // apply directly to the UI. Instead, it acts as a change hint, and present
                 // designer with a notice of update (defized in xxxSettingsControl_Statemodule.cs ),
                 // that User can apply.
+                // The parts below are exceptions and follow the master directly: actions always,
+                // failsafe and delayed recording only where no local edit is waiting to be applied.
+                var followed = false;
+
                 if (modifiedSettings.HasFlag(UIModel.PossibleDeviceSettings.Decoder_Failsafe))
                 {
-                    var us = this.CoreOriginalWorkingSettings as DecoderSettingsData;
-                    var them = masterSettings as DecoderSettingsData;
-                    if (us != null && them != null)
-                    {
-                        us.EnableFailsafe = them.EnableFailsafe;
-                        us.FailsafeDelay = them.FailsafeDelay;
-
-                        var decoderSettings = this.UiWorkingSettings.CoreDeviceSettings as DecoderSettingsData;
-                        decoderSettings.EnableFailsafe = them.EnableFailsafe;
-                        decoderSettings.FailsafeDelay = them.FailsafeDelay;
-                        this.UiWorkingSettings.SyncControls();
-                    }
+                    followed |= this.FollowMasterFailsafe(masterSettings as DecoderSettingsData);
                 }
 
                 if (modifiedSettings.HasFlag(UIModel.PossibleDeviceSettings.Encoder_Action))
@@ -278,7 +287,7 @@
 
                         var encoderSettings = this.UiWorkingSettings.CoreDeviceSettings as EncoderSettingsData;
                         encoderSettings.Action = them.Action;
-                        this.UiWorkingSettings.SyncControls();
+                        followed = true;
                     }
                 }
 
@@ -292,28 +301,21 @@
 
                         var decoderSettings = this.UiWorkingSettings.CoreDeviceSettings as DecoderSettingsData;
                         decoderSettings.ActionByStreamId[DecodeStreamId.Stream1] = them.ActionByStreamId[DecodeStreamId.Stream1];
-                        this.UiWorkingSettings.SyncControls();
+                        followed = true;
                     }
                 }
 
                 if (modifiedSettings.HasFlag(UIModel.PossibleDeviceSettings.Encoder_Recording))
                 {
-                    var us = this.CoreOriginalWorkingSettings as EncoderSettingsData;
-                    var them = masterSettings as EncoderSettingsData;
-                    if (us != null && them != null &&
-                        us.Recording.Enable == them.Recording.Enable &&
-                        us.Recording.Path == them.Recording.Path &&
-                        us.Recording.MaxFileDuration == them.Recording.MaxFileDuration &&
-                        us.Recording.DelayedStartTime == them.Recording.DelayedStartTime &&
-                        us.Recording.DelayedDuration == them.Recording.DelayedDuration &&
-                        them.Recording.IsDelayed == false)
-                    {
-                        us.Recording.IsDelayed = them.Recording.IsDelayed;
-
-                        var encoderSettings = this.UiWorkingSettings.CoreDeviceSettings as EncoderSettingsData;
-                        encoderSettings.Recording.IsDelayed = them.Recording.IsDelayed;
-                        this.UiWorkingSettings.SyncControls();
-                    }
+                    followed |= this.FollowMasterRecording(masterSettings as EncoderSettingsData);
+                }
+
+                if (followed)
+                {
+                    this.UiWorkingSettings.SyncControls();
+
+                    // A local edit may have met the master, leaving nothing to apply.
+                    this.IsDirty = this.coreOriginalWorkingSettings != this.UiWorkingSettings.CoreDeviceSettings;
                 }
             }
 
@@ -359,6 +361,90 @@
             }
 
             return this.UiWorkingSettings.Ipv4Address == first.Ipv4Address;
+        }
+
+        /// <summary>
+        /// Check whether a value may follow the master without losing a local edit,
+        /// i.e. it is not edited, or it is edited to what the master has now.
+        /// </summary>
+        private static bool CanFollowMaster<T>(T original, T working, T master)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return comparer.Equals(working, original) || comparer.Equals(working, master);
+        }
+
+        /// <summary>
+        /// Check whether two encoder settings describe the same recording,
+        /// regardless of whether it is still delayed.
+        /// </summary>
+        private static bool IsSameRecording(EncoderSettingsData left, EncoderSettingsData right)
+        {
+            return left.Recording.Enable == right.Recording.Enable &&
+                left.Recording.Path == right.Recording.Path &&
+                left.Recording.MaxFileDuration == right.Recording.MaxFileDuration &&
+                left.Recording.DelayedStartTime == right.Recording.DelayedStartTime &&
+                left.Recording.DelayedDuration == right.Recording.DelayedDuration;
+        }
+
+        /// <summary>
+        /// Let each failsafe value follow the master unless it carries a local edit.
+        /// A conflicting value is left alone, so it shows up as a master settings change.
+        /// </summary>
+        /// <param name="them">The master settings.</param>
+        /// <returns>True if any value follows the master.</returns>
+        private bool FollowMasterFailsafe(DecoderSettingsData them)
+        {
+            var us = this.CoreOriginalWorkingSettings as DecoderSettingsData;
+            if (us == null || them == null)
+            {
+                return false;
+            }
+
+            var followed = false;
+            var working = this.UiWorkingSettings.CoreDeviceSettings as DecoderSettingsData;
+            if (CanFollowMaster(us.EnableFailsafe, working.EnableFailsafe, them.EnableFailsafe))
+            {
+                us.EnableFailsafe = them.EnableFailsafe;
+                working.EnableFailsafe = them.EnableFailsafe;
+                followed = true;
+            }
+
+            if (CanFollowMaster(us.FailsafeDelay, working.FailsafeDelay, them.FailsafeDelay))
+            {
+                us.FailsafeDelay = them.FailsafeDelay;
+                working.FailsafeDelay = them.FailsafeDelay;
+                followed = true;
+            }
+
+            return followed;
+        }
+
+        /// <summary>
+        /// Let the recording follow the master when its delay is over,
+        /// unless the recording carries a local edit.
+        /// </summary>
+        /// <param name="them">The master settings.</param>
+        /// <returns>True if the recording follows the master.</returns>
+        private bool FollowMasterRecording(EncoderSettingsData them)
+        {
+            var us = this.CoreOriginalWorkingSettings as EncoderSettingsData;
+            if (us == null || them == null)
+            {
+                return false;
+            }
+
+            var working = this.UiWorkingSettings.CoreDeviceSettings as EncoderSettingsData;
+            if (them.Recording.IsDelayed == false &&
+                IsSameRecording(us, them) &&
+                IsSameRecording(working, them) &&
+                CanFollowMaster(us.Recording.IsDelayed, working.Recording.IsDelayed, them.Recording.IsDelayed))
+            {
+                us.Recording.IsDelayed = them.Recording.IsDelayed;
+                working.Recording.IsDelayed = them.Recording.IsDelayed;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
